The setters for SelectedAssociate and SelectedUserId in the associate drop-down repeat each other's closing steps, and the id setter tests for a blank id twice, in opposite senses, so it is hard to see which ids clear the selection and which are looked up. Make this synchronization logic easier to follow, without repetition. Bound pages must get the same selections and callbacks, in the same order.

Both setters follow one pattern: compare with the backing field, store the value, bring the other property into step, then start the matching change callback and call StateHasChanged. Those last two steps are written out in each setter. The id setter also has an awkward branch. Its first condition asks that m_SelectedUserId is not blank and differs from SelectedAssociate?.UserID, and its else branch has to ask again whether the id is blank, because falling through could mean either a blank id or one that already matches. A reader has to untangle the negation to find the three cases.

I turn the branch around. A blank id is handled first and sets SelectedAssociate to null; otherwise an id that differs from the current associate's UserID is looked up through AssociateSrv; an id that already matches needs nothing. Each case then has one test. I read value there rather than m_SelectedUserId, which is safe because the field has just been assigned from value and nothing runs in between. The closing pair moves into one small private generic method that takes the callback and the value, since the two callbacks differ only in their type argument. The remark that callbacks are not awaited belongs with that method, so it leaves the comment on the associate setter.

I considered going further and folding the compare-and-store step into the shared method as well. That would not work neatly: the synchronization has to happen after the field is stored and before the callback starts, so the method would need a delegate for the middle part, and the re-entrant calls would be harder to trace than they are now. Awaiting the callbacks is not an option inside a property setter, and it would alter timing anyway.

Take a current associate whose UserID is "a" and an incoming id "x", where the lookup returns an associate with UserID "x". Today the first condition holds, the associate is assigned, its setter re-enters SelectedUserId with "x" and stops at the comparison, the associate callback starts, and then the id callback starts with "x". With the new order the blank test fails, the second test holds, and the same sequence follows. For an incoming "  " the present code fails the first condition and reaches the else branch; the new code clears the associate straight away. In both, the nested assignment sets the id to null and starts its callback with null, then the associate callback starts with null, and the outer id callback starts last with "  ". That nested sequence is a little odd, but bound pages may rest on it, so I leave it alone.

A test should pin the order and arguments of both callbacks for a matching id, a different id, and null, empty and whitespace ids, each with and without a current associate. It should also check that a matching id causes no lookup. The public parameters keep their names and types, so markup that binds to them needs no change.

@@ -42,15 +42,14 @@
             get => m_SelectedAssociate;
             // Changing the associate pushes its UserID into SelectedUserId; because that id then
             // equals SelectedAssociate?.UserID, the id setter does not look the associate up
-            // again. Callbacks are started but not awaited, and a null value clears the id.
+            // again. A null value clears the id.
             set
             {
                 if (m_SelectedAssociate != value)
                 {
                     m_SelectedAssociate = value;
                     SelectedUserId = value?.UserID;
-                    SelectedAssociateChanged.InvokeAsync(value);
-                    StateHasChanged();
+                    RaiseChanged(SelectedAssociateChanged, value);
                 }
             }
         }
@@ -73,16 +72,16 @@
                 if (m_SelectedUserId != value)
                 {
                     m_SelectedUserId = value;
-                    // Example: setting "x" while the current associate has another UserID looks up
-                    // AssociateSrv["x"]; assigning that result re-enters SelectedUserId with its
-                    // UserID, and if that is "x" it already matches, so the recursion stops there.
-                    // A null, empty or whitespace id clears the associate instead.
-                    if (!string.IsNullOrWhiteSpace(m_SelectedUserId) && m_SelectedUserId != SelectedAssociate?.UserID)
-                        SelectedAssociate = AssociateSrv[m_SelectedUserId];
-                    else if (string.IsNullOrWhiteSpace(m_SelectedUserId))
+                    // A null, empty or whitespace id clears the associate. Any other id is looked
+                    // up unless the current associate already carries it. Example: setting "x"
+                    // while the current associate has another UserID looks up AssociateSrv["x"];
+                    // assigning that result re-enters SelectedUserId with its UserID, and if that
+                    // is "x" it already matches, so the recursion stops there.
+                    if (string.IsNullOrWhiteSpace(value))
                         SelectedAssociate = null;
-                    SelectedUserIdChanged.InvokeAsync(value);
-                    StateHasChanged();
+                    else if (value != SelectedAssociate?.UserID)
+                        SelectedAssociate = AssociateSrv[value];
+                    RaiseChanged(SelectedUserIdChanged, value);
                 }
             }
         }
@@ -112,6 +111,16 @@
         AssociateClientService AssociateSrv { get; set; } = null;
 
         #endregion PROPERTIES
+
+        /// <summary>
+        /// Last step of both selection setters: starts the change callback without awaiting it,
+        /// then requests a render.
+        /// </summary>
+        private void RaiseChanged<T>(EventCallback<T> callback, T value)
+        {
+            callback.InvokeAsync(value);
+            StateHasChanged();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
